When a management server address is configured as http with the wrong port, for example the port of another service on the same machine, no token is obtained even though the management server answers on its well-known port 80. The class documentation says only the host name matters, which is not true for such addresses. Creating a token retriever should also reach the management server on port 80 of the given hosts before giving up. Any address that works today must still win, in the same order, and the final warning should list everything that was tried.

The class comment on XpcoTokenRetriever promises that neither scheme nor port matter, only the host name, and that the service always resides on a well-known port. The constructor does something narrower. It takes uri.Host, and then picks port 80 if the scheme is https and uri.Port otherwise. So the promise holds for https addresses and fails for http ones: whatever port an http address carries is the port the login goes to.

That matters in Create, which is where a list of addresses turns into one retriever. It walks the list, builds a candidate for each entry, and keeps the first whose token is not null or whitespace. An http address with a wrong port gives one failed candidate and nothing more. If it is the only entry, Create logs that no token could be had from any address and returns null, although the right service may be listening on port 80 of that very host.

The simplest repair would be to ignore the port of http addresses too and always use 80. That would make the old comment true, but it would break every installation where the management server really does sit on another http port and the address says so correctly. The port in an http address is useful information when it is right, so it has to be tried first, with 80 only as a second chance.

The next question is where the second chance belongs. Putting it inside the XpcoTokenRetriever constructor is tempting, but then the fallback for the first address would run before the second address is tried at all. Consider a list where the first address fails today and the second one succeeds. With a fallback per address, the first host might suddenly answer on port 80 and win, and the caller would get a retriever for a different server than it gets now. I want any list that yields a token today to be served by the same entry.

So the fallback becomes a second round in Create. The first round goes through the provided addresses exactly as the loop does now, in order, and returns on the first usable token. Only when that round produces nothing does the second round go through the same hosts on port 80. The public constructor still logs in to one address only, which keeps its meaning simple for anyone who builds a retriever directly.

The second round should not repeat a login that has just failed. An https address already goes to port 80 in the first round, and so does an http address without an explicit port. To know this, the factory needs the same translation from provided address to login address that the constructor uses. I move that translation into one static method on XpcoTokenRetriever and let both sides call it, with a sibling that gives the port 80 address for the same host. A copy of the https rule in the factory would drift sooner or later.

With both translations at hand, the fallback list is the port 80 addresses minus the login addresses already used. Except does precisely this: it keeps the order of the first sequence, and it also yields each value only once, so two wrong ports on the same host lead to one extra login and not two. Uri equality treats an explicit port 80 and an omitted one as the same http address, and it ignores the case of the host name, so no comparer of my own is needed.

Take a list with an http address for host alpha on port 8080 and an http address for host beta without a port. Under the present lines the logins go to alpha on 8080 and beta on 80, and if both fail the result is null. Under the new lines those two run first, in that order. If both fail, the port 80 candidates are alpha and beta, beta drops out because it was tried, and alpha on 80 is the single extra login. If it gives a token, Create returns that retriever; if not, the final warning lists the two provided addresses followed by alpha on port 80.

Take instead a single https address for host alpha with port 8443. The present lines log in on port 80, because the https branch discards the port, and the new translation gives the same. The fallback address is equal to it, so the second round is empty and the outcome is what it is now. The same goes for a null or empty sequence: both rounds have nothing to do, and the warning is still logged with an empty address string.

Some entries have no host to fall back to. A relative Uri throws InvalidOperationException when its Scheme or Host is read. In the constructor that read stays inside the try, so I leave its handling there alone, but the fallback calculation runs in Create with nothing around it. It therefore takes only absolute addresses whose host passes Uri.CheckHostName, which also leaves out something like a local file address with an empty host. Such entries still get their first-round attempt and simply add nothing to the second.

A null entry in the list deserves the same care. The constructor's parameter documentation promises an ArgumentNullException for a null uri, and today that comes only once the loop reaches the entry, so an earlier address that works still wins. Because I compute the fallback after the first round has finished, a null entry still surfaces at that same moment and never reaches the filter. Computing it up front would have made such a list fail sooner.

The cost is time in the failure case: every host given with another http port can now mean one more login attempt before Create gives up. That is at most one per distinct host, and only when nothing in the list worked, so I accept it. Callers may notice two other things. They can receive a retriever where they got null, and the address list in the closing warning can be longer; its wording stays. The event server builds the factory from a log wrapper alone, and that constructor keeps its signature. The comments that describe which port matters and in what order addresses are tried need to be brought in line.

Tests should pin the two translations first, since they need no server: http with port 8080 keeps 8080, https with port 8443 becomes 80, and the well-known variant is always 80. For Create, the cheap check is the final warning with hosts that do not resolve, where the listed addresses show the order, the absence of duplicates and the skipped relative entries. That a working provided address beats every fallback probably needs a local stub of the login service, and it is the case I would least like to leave unchecked.

@@ -13,11 +13,15 @@
 
     /// <summary>
     /// The XpcoTokenRetriever is responsible for obtaining a token from the provided management server address.
-    /// Neither the address scheme nor port matter, only the host name. The management server service will be well known and always
-    /// reside port (80 or 443)
+    /// Only the host name of the address matters, and its port when the address is not https. The management server service is
+    /// contacted over http, on the well-known port (80) when the address is https.
+    /// A retriever logs in to one address only. See <see cref="XpcoTokenRetrieverFactory"/> for trying several.
     /// </summary>
     public class XpcoTokenRetriever : IXpcoTokenRetriever
     {
+        // The http port a management server resides on unless it has been configured otherwise.
+        private const int WellKnownHttpPort = 80;
+
         private readonly CommandService _commandService;
 
         /// <summary>
@@ -40,12 +44,10 @@
             // and GetToken returns null.
             try
             {
-                var host = uri.Host;
-                var port = uri.Scheme == Uri.UriSchemeHttps ? 80 : uri.Port; // port is only applicable for http connections
+                var address = GetServerAddress(uri);
 
                 // Logs in with the service process's own Windows credentials, which is why the
                 // warning names the current identity.
-                var address = new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
                 _commandService = new CommandService(false, new ClientCredentials(AuthenticationType.Windows, CredentialCache.DefaultNetworkCredentials), null)
                 {
                     ServerUrl = new Uri(address, "ManagementServer/ServerCommandService.svc"),
@@ -83,10 +85,33 @@
         /// </summary>
         /// <returns>A token, or null if one cannot be generated</returns>
         public string GetToken() => _commandService?.LoginToken;
+
+        /// <summary>
+        /// Gets the address a retriever logs in to when it is given <paramref name="uri"/>.
+        /// </summary>
+        /// <param name="uri">Absolute network address to a management server</param>
+        /// <returns>The http address of the management server</returns>
+        internal static Uri GetServerAddress(Uri uri)
+        {
+            // The login goes over http, so the port of an https address is not applicable.
+            var port = uri.Scheme == Uri.UriSchemeHttps ? WellKnownHttpPort : uri.Port;
+            return new UriBuilder(Uri.UriSchemeHttp, uri.Host, port).Uri;
+        }
+
+        /// <summary>
+        /// Gets the address of the well-known management server port on the host of <paramref name="uri"/>.
+        /// </summary>
+        /// <param name="uri">Absolute network address to a management server</param>
+        /// <returns>The http address of the host on the well-known port</returns>
+        internal static Uri GetWellKnownServerAddress(Uri uri)
+        {
+            return new UriBuilder(Uri.UriSchemeHttp, uri.Host, WellKnownHttpPort).Uri;
+        }
     }
 
     /// <summary>
-    /// The XpcoTokenRetrieverFactory is responsible for obtaining a token from one of the provided management server addresses.
+    /// The XpcoTokenRetrieverFactory is responsible for obtaining a token from one of the provided management server addresses,
+    /// or from the well-known management server port on one of their hosts.
     /// </summary>
     public class XpcoTokenRetrieverFactory : IXpcoTokenRetrieverFactory
     {
@@ -104,17 +129,43 @@
 
         /// <summary>
         /// Gets an <see cref="IXpcoTokenRetriever"/> for the first management server address available.
-        /// The addresses will be tried in the provided order.
+        /// The addresses will be tried in the provided order. If none of them gives a token, their hosts are tried on the
+        /// well-known management server port, in the same order, leaving out what has already been tried.
         /// Null or empty list of addresses are acceptable, but will produce a warning.
         /// </summary>
         /// <param name="addresses">Management Server Addresses</param>
         /// <returns>A <see cref="XpcoTokenRetriever"/>, or <see langword="null" /> if no token can be received from any management server address</returns>
         public IXpcoTokenRetriever Create(IEnumerable<Uri> addresses)
         {
-            // A null sequence is treated as empty. It is materialized once so the final warning
-            // can list the addresses that were tried.
+            // A null sequence is treated as empty. It is materialized once because it is needed
+            // for the login attempts, for the fallback addresses and for the final warning.
             var uris = addresses?.ToList() ?? new List<Uri>();
 
+            var retriever = CreateFirstAvailable(uris);
+            if (retriever != null)
+            {
+                return retriever;
+            }
+
+            // The fallback waits until every provided address has failed, so a working address
+            // is never passed over in favor of a guessed port on an earlier host.
+            var fallbackAddresses = GetFallbackAddresses(uris);
+            retriever = CreateFirstAvailable(fallbackAddresses);
+            if (retriever != null)
+            {
+                return retriever;
+            }
+
+            // Reached when the list is empty or every address fails, fallbacks included. An empty
+            // list logs an empty address string.
+            _logger.LogWarning(
+                "Unable to get a token from any management server address: {Addresses}",
+                string.Join(", ", uris.Concat(fallbackAddresses)));
+            return null;
+        }
+
+        private IXpcoTokenRetriever CreateFirstAvailable(IEnumerable<Uri> uris)
+        {
             foreach (var uri in uris)
             {
                 var retrieverCandidate = new XpcoTokenRetriever(uri, _logger);
@@ -129,10 +180,21 @@
                 retrieverCandidate.Close();
             }
 
-            // Reached when the list is empty or every address fails. An empty list logs an empty
-            // address string.
-            _logger.LogWarning("Unable to get a token from any management server address: {Addresses}", string.Join(", ", uris));
             return null;
+        }
+
+        private static List<Uri> GetFallbackAddresses(IEnumerable<Uri> uris)
+        {
+            // Relative addresses and addresses without a valid host name have no host to fall back to.
+            var hostUris = uris
+                .Where(uri => uri.IsAbsoluteUri && Uri.CheckHostName(uri.Host) != UriHostNameType.Unknown)
+                .ToList();
+
+            // Except keeps the order and also removes duplicates, so each host is tried once at most.
+            return hostUris
+                .Select(uri => XpcoTokenRetriever.GetWellKnownServerAddress(uri))
+                .Except(hostUris.Select(uri => XpcoTokenRetriever.GetServerAddress(uri)))
+                .ToList();
         }
     }
 }
